The device list callback lets an application learn the result of every whitelist and resolving list operation: add, remove, clear and get. For the bond list it only reports retrieval. An application that removes a bonded peer or wipes all bonds has no callback to learn when that finished or whether it succeeded. Bond list results should be reported the same way as the other two lists, with their own removal and clear notifications. Existing subclasses and existing callback calls must keep compiling and behaving exactly as they do now.

CyDeviceListCallback is a plain base class of virtual no-op methods. The application derives from it, overrides what it cares about, and hands an instance to the manager through RegisterDeviceListCallback. The device list code then calls the matching method when a worker-thread operation completes. It passes the resulting list or device, or null on failure, together with a CyStatus.

The whitelist and resolving list each have a full set of notifications: add, remove, clear and get. The bond list has only OnGetBondListDevices. It also sits inside the "Whitelist Callbacks" region, as if it were part of the whitelist, and that is misleading. Bonds are a separate store from the whitelist. Reading the class, a developer would not see that bond list management is a feature of its own, and would find no way to learn the outcome of removing one bond or clearing all of them. Those are the two bond operations an application most often needs, because a stale bond usually has to be dropped before a peer can pair again.

The fix has two parts. First, give the bond list its own region, with OnGetBondListDevices moved into it unchanged. Second, add two new virtual methods next to it: one reports that a device was removed from the bond list, and one reports that the bond list was cleared. Both follow the signatures the other lists already use. OnRemoveDeviceFromWhitelist and OnRemoveDeviceFromResolvingList take only a CyStatus, and so do the clear callbacks. The bond versions do the same, OnRemoveDeviceFromBondList(CyStatus) and OnClearBondList(CyStatus), so an application can handle all three lists with the same code shape.

One alternative is a single generic "list operation finished" callback with an enum saying which list and which operation. The class clearly prefers one named method per operation, and a generic callback would break that pattern. Another option is to pass the removed CyBondListDevice into the removal callback. The whitelist and resolving list removal callbacks do not pass the device, so doing it here would make bond removal the odd one out. It would also force the caller to build a CyBondListDevice on the failure path. I keep it status-only.

The new methods must be virtual with empty bodies, exactly like their siblings. Then no existing subclass has to change. A subclass that overrides only OnGetBondListDevices still compiles and behaves the same. OnGetBondListDevices keeps its name, parameters and documentation. Only the region it sits in changes, and regions have no effect on compilation. The device list code calls OnGetBondListDevices(null, status) on failure and OnGetBondListDevices(bondList, status) on success. Both calls resolve exactly as before.

Take an application callback that logs in OnGetBondListDevices and overrides nothing else. Today, when the manager gets the bond list, it calls OnGetBondListDevices(bondList, status) and the log line appears. After the change, the same call reaches the same override and produces the same log line. Now take a subclass that also overrides OnClearBondList. Today that does not compile, because there is no such virtual method to override. After the change it compiles, and it runs once the manager reports a cleared bond list with the status of that operation.

The class summary says the callback object is passed during "whitelist and resolving list operations". That sentence becomes incomplete once the bond list has its own notifications, so I extend it to name the bond list too. I leave the rest of that comment alone, because changing it is not part of this feature.

Something outside this class still has to happen. The device list implementation probably needs to call OnRemoveDeviceFromBondList and OnClearBondList once it performs those operations, just as it calls OnRemoveDeviceFromWhitelist(status) and OnClearWhitelist(status) today. Until it does, the hooks exist but never fire, which is harmless because the defaults do nothing. This class only defines the contract.

A test should derive from CyDeviceListCallback, override only the two new methods, and check that each receives the CyStatus it was given. A second case should check that a subclass overriding nothing can have all bond list methods called, including OnGetBondListDevices with a null list, without throwing. A third should confirm that the existing whitelist and resolving list callbacks keep their signatures, so current overrides still bind.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Application should create a class that derived from  <code>IBelmeRixMgr</code> and override
-    /// the implement <code>CyDeviceListCallback</code> methods as needed. During whitelist and
-    /// resolving list operations via <code>IBelmeRixMgr</code>, the application will pass its callback
-    /// class.
+    /// the implement <code>CyDeviceListCallback</code> methods as needed. During whitelist, bond list
+    /// and resolving list operations via <code>IBelmeRixMgr</code>, the application will pass its
+    /// callback class.
     /// 
     /// Note: Since the methods are called from the worker thread, it is up to the Application to call 
     /// the methods on the right thread.
@@ -40,13 +40,27 @@
         /// <param name="whitelist">List of whitelist devices.</param>
         /// <param name="status">Status.</param>
         public virtual void OnGetWhitelistDevices(List<CyWhitelistDevice> whitelist, CyStatus status) { }
+        #endregion
 
+        #region BondList Callbacks
         /// <summary>
         /// Called once the bondlist is retrieved.
         /// </summary>
         /// <param name="bondList">List of bond list devices.</param>
         /// <param name="status">Status.</param>
         public virtual void OnGetBondListDevices(List<CyBondListDevice> bondList, CyStatus status) { }
+
+        /// <summary>
+        /// Called once the device is removed from the bond list.
+        /// </summary>
+        /// <param name="status">Status.</param>
+        public virtual void OnRemoveDeviceFromBondList(CyStatus status) { }
+
+        /// <summary>
+        /// Called once the bond list is cleared.
+        /// </summary>
+        /// <param name="status">Status.</param>
+        public virtual void OnClearBondList(CyStatus status) { }
         #endregion
 
         #region ResolvingList Callbacks
